In the Single Touch Payroll task, every repository is first held in a local variable named like a property, then copied one by one into the repository container much further down. A reader has to match two long lists to see which repository fills which slot, and a new repository has to be entered in both. The locals also break the camelCase naming used around them. Each repository should be tied to its slot in the container where it is created, with conventional local names. The order in which repositories are created and sessions opened must stay as it is, and callers should notice nothing.

The setup of the repositories for Single Touch Payroll reads as two parallel lists. The first creates nine connection-backed repositories and five check repositories, each in its own local, and a merged allowance repository after them. The second is an object initializer with fourteen entries that does nothing except copy those locals into RepositoryContainer. Between the two lists sit the opened sessions, the allowance wrapper and the formula evaluator, so the place where a repository is made is far from the place that says what it is for.

The names make the matching harder than it needs to be. PRSPayRepo becomes PayIds, PRSSTPOptionsRepo becomes Settings, and PRSSTPSpecialPayOptionsRepo becomes SpecialPaysSettings, so I cannot guess the slot from the local. The locals are also in PascalCase, while pervasiveConnect, payFormula and repositoryContainer right beside them are in camelCase. A line such as CheckRepo.OpenSession(_dataFolder, prtFileNum) looks like a call on a property of the class when it is a call on a local.

What I want is one statement per repository that shows both the type and the slot. For the eight repositories that need only pervasiveConnect and go straight into the container, the object initializer can create them directly, and the intermediate locals disappear. PRSSTPOtherAllowancesRepository is the ninth that takes the connection, but it never goes into the container itself: it is an argument to STPMergedAllowanceRepository. It therefore keeps a local, now called otherAllowancesRepo.

The obvious alternative is to leave the container where it stands and move the constructor calls down into its initializer. That is shorter, but it changes the sequence: the connection-backed repositories would then be created after the five check sessions are opened and after payFormula.SetFiles has run. Those constructors may do no more than keep the connection, but that still has to be checked, and if any of them touches a file, a run with two bad files could fail on a different one than today. I would rather not rest a readability change on that, so the container moves up to where the first repository is created.

With the container created first, its initializer has to follow the present creation order: employee, tax, deduct, fringe, settings, special pays, company, pay ids. C# evaluates initializer members in the order they are written, so the constructors run in the same sequence as now, and the other-allowances repository follows them as it does today. The present copying list puts CheckPay ahead of Company, but that is only the order of assignments of finished objects, and it should not matter as long as the container's setters simply store the value, which they probably do.

The check repositories are different because each needs a call to OpenSession after construction. I keep a typed local for each, in camelCase, open it, and assign it to the container on the next line. Calling OpenSession through the container property would save the local, but it depends on the declared type of that property offering the method, and an interface there might not. With the local, the call is made on the same concrete type as now. I also considered a shared helper that creates and opens any check repository, but it would need a common base type or interface that I have no reason to assume.

Assigning CheckPay, CheckTax and the others outside an initializer needs ordinary setters. The present initializer already sets the same properties from this code, so they are accessible here; only init-only properties would refuse, which is improbable in a code base of this style, and the compiler would say so at once. The value types are the same as before, so the conversions to the property types are too.

Take prtFileNum as 7. At present the five check repositories each call OpenSession with _dataFolder and 7, in the order pay, tax, check, deduct, fringe, and only afterwards do all five reach the container. Under the new lines the same five calls are made with the same two arguments in the same order, and each repository is in its slot right after its own call. By the time the employee service is set up, the container holds the same fourteen repositories.

Now suppose the deduct session throws on opening. Today no container exists at that point. Afterwards one exists with CheckPay, CheckTax and Check filled and CheckDeduct still unset, but the exception leaves this sequence before the employee service receives it, so nobody works with a half-filled container. The fringe session is not attempted in either case.

The host program calls SingleTouchPayroll with three file numbers and the options, and that signature is untouched. A test worth having would pin that all fourteen container slots are non-null when the employee service gets the container, since a forgotten assignment is the one mistake this shape still allows. It should also pin that Settings and SpecialPaysSettings are not swapped and that OtherAllowances is the merged repository instead of the plain one. Reaching the container from a test probably needs real data files, so careful reading of the fourteen pairs is the practical check.

@@ -96,38 +96,46 @@
                 pervasiveConnect.SetFileNum("SYSTEM.PRS", prsFileNum, 0);
 
                 //Repositories
-                PRMEmployeeRepository EmployeeRepo = new PRMEmployeeRepository(pervasiveConnect);
-                PRMEmployeeTaxRepository EmployeeTaxRepo = new PRMEmployeeTaxRepository(pervasiveConnect);
-                PRMEmployeeDeductRepository EmployeeDeductRepo = new PRMEmployeeDeductRepository(pervasiveConnect);
-                PRMEmployeeFringeRepository EmployeeFringeRepo = new PRMEmployeeFringeRepository(pervasiveConnect);
-                PRSSTPSettingsRepository PRSSTPOptionsRepo = new PRSSTPSettingsRepository(pervasiveConnect);
-                PRSSTPSpecialPaysSettingsRepository PRSSTPSpecialPayOptionsRepo = new PRSSTPSpecialPaysSettingsRepository(pervasiveConnect);
-                PRSSTPCompanyRepository PRSSTPCompanyRepo = new PRSSTPCompanyRepository(pervasiveConnect);
-                PRSPayRepository PRSPayRepo = new PRSPayRepository(pervasiveConnect);
-                PRSSTPOtherAllowancesRepository PRSSTPOtherAllowancesRepo = new PRSSTPOtherAllowancesRepository(pervasiveConnect);
-
-                PRTCheckPayRepository CheckPayRepo = new PRTCheckPayRepository();
+                RepositoryContainer repositoryContainer = new RepositoryContainer
+                {
+                    Employee = new PRMEmployeeRepository(pervasiveConnect),
+                    EmployeeTax = new PRMEmployeeTaxRepository(pervasiveConnect),
+                    EmployeeDeduct = new PRMEmployeeDeductRepository(pervasiveConnect),
+                    EmployeeFringe = new PRMEmployeeFringeRepository(pervasiveConnect),
+                    Settings = new PRSSTPSettingsRepository(pervasiveConnect),
+                    SpecialPaysSettings = new PRSSTPSpecialPaysSettingsRepository(pervasiveConnect),
+                    Company = new PRSSTPCompanyRepository(pervasiveConnect),
+                    PayIds = new PRSPayRepository(pervasiveConnect)
+                };
+                PRSSTPOtherAllowancesRepository otherAllowancesRepo = new PRSSTPOtherAllowancesRepository(pervasiveConnect);
+
+                PRTCheckPayRepository checkPayRepo = new PRTCheckPayRepository();
                 // The check repositories do not use the connection: each opens its own session on
                 // the data folder with the caller's prtFileNum, so five sessions use the same file
                 // number.
-                CheckPayRepo.OpenSession(_dataFolder, prtFileNum);
-
-                PRTCheckTaxRepository CheckTaxRepo = new PRTCheckTaxRepository();
-                CheckTaxRepo.OpenSession(_dataFolder, prtFileNum);
-
-                PRTCheckRepository CheckRepo = new PRTCheckRepository();
-                CheckRepo.OpenSession(_dataFolder, prtFileNum);
-
-                PRTCheckDeductRepository CheckDeductRepo = new PRTCheckDeductRepository();
-                CheckDeductRepo.OpenSession(_dataFolder, prtFileNum);
-
-                PRTCheckFringeRepository CheckFringeRepo = new PRTCheckFringeRepository();
-                CheckFringeRepo.OpenSession(_dataFolder, prtFileNum);
+                checkPayRepo.OpenSession(_dataFolder, prtFileNum);
+                repositoryContainer.CheckPay = checkPayRepo;
+
+                PRTCheckTaxRepository checkTaxRepo = new PRTCheckTaxRepository();
+                checkTaxRepo.OpenSession(_dataFolder, prtFileNum);
+                repositoryContainer.CheckTax = checkTaxRepo;
+
+                PRTCheckRepository checkRepo = new PRTCheckRepository();
+                checkRepo.OpenSession(_dataFolder, prtFileNum);
+                repositoryContainer.Check = checkRepo;
+
+                PRTCheckDeductRepository checkDeductRepo = new PRTCheckDeductRepository();
+                checkDeductRepo.OpenSession(_dataFolder, prtFileNum);
+                repositoryContainer.CheckDeduct = checkDeductRepo;
+
+                PRTCheckFringeRepository checkFringeRepo = new PRTCheckFringeRepository();
+                checkFringeRepo.OpenSession(_dataFolder, prtFileNum);
+                repositoryContainer.CheckFringe = checkFringeRepo;
 
                 // The allowance repository given to the container wraps the other-allowances
                 // repository together with a new STPAdditionalOtherAllowances and the data folder.
-                STPMergedAllowanceRepository MergedAllowanceRepository = new STPMergedAllowanceRepository(
-                  PRSSTPOtherAllowancesRepo,
+                repositoryContainer.OtherAllowances = new STPMergedAllowanceRepository(
+                  otherAllowancesRepo,
                   new Sage.Payroll.PRWriter.STPAdditionalOtherAllowances.STPAdditionalOtherAllowances(),
                   _dataFolder);
 
@@ -137,24 +145,6 @@
                 // SetFiles then receives it followed by the system, master and check numbers.
                 IPRFormulaEvaluator payFormula = new PRFormulaEvaluator();
                 payFormula.SetFiles(nFileNo, prsFileNum, prmFileNum, prtFileNum);
-
-                RepositoryContainer repositoryContainer = new RepositoryContainer
-                {
-                    Employee = EmployeeRepo,
-                    EmployeeTax = EmployeeTaxRepo,
-                    EmployeeDeduct = EmployeeDeductRepo,
-                    EmployeeFringe = EmployeeFringeRepo,
-                    Settings = PRSSTPOptionsRepo,
-                    SpecialPaysSettings = PRSSTPSpecialPayOptionsRepo,
-                    CheckPay = CheckPayRepo,
-                    Company = PRSSTPCompanyRepo,
-                    CheckTax = CheckTaxRepo,
-                    Check = CheckRepo,
-                    CheckDeduct = CheckDeductRepo,
-                    CheckFringe = CheckFringeRepo,
-                    PayIds = PRSPayRepo,
-                    OtherAllowances = MergedAllowanceRepository
-                };
 
                 // The employee service shares the repository container and formula evaluator with
                 // the progress model and is fixed to options.PayDate.
